The HTTP method list covers basic WebDAV but knows nothing of its versioning extension, RFC 3253. A REPORT or VERSION-CONTROL request has no named method here, nothing can tell callers that it belongs to that extension, and HasEntityBody answers false for it, although these requests carry XML bodies that would then go unread. Make all eleven RFC 3253 methods available by name, let callers recognise them as a group, and have HasEntityBody answer true for them. IsWebDavMethod must stay limited to RFC 2518, IsValidMethod must keep its present answers, and matching must remain exact and case-sensitive.

This class is the one place where the program writes down which HTTP methods exist and what follows from each of them. Its WebDAV region ends at UNLOCK, and IsWebDavMethod says in its summary that it answers according to RFC 2518. The versioning extension came later, in RFC 3253, and brings its own set of verbs. None of them is present, so any code that wants to deal with a REPORT or a CHECKOUT has to spell the string itself.

The missing names alone would be an inconvenience. The real consequence sits in HasEntityBody. It returns true for POST, PUT and PATCH and for whatever IsWebDavMethod accepts, and the comment above the return says that only these methods have their request body forwarded or parsed. A verb that falls through is therefore treated as having no body at all, which is a wrong statement about the versioning methods.

RFC 3253 allows an XML request body on every one of its methods, and for some the body is the point of the request. REPORT is the clearest case: the body names the report that the client wants. Without it the server can't know what to answer. UPDATE, LABEL and MERGE likewise say in the body what is to be done. So the correct answer for the whole group is that a body is possible, and I don't need to split it into methods with and without one.

Take "REPORT" as an input. Today HasEntityBody compares it with POST, PUT and PATCH, finds no match, asks IsWebDavMethod, which knows only the RFC 2518 verbs, and returns false. With the new condition the same three comparisons and the same question to IsWebDavMethod still fail, but the last operand asks about the versioning group, finds REPORT there, and the result is true.

Take "LOCK" as the opposite case. IsWebDavMethod accepts it today, so HasEntityBody returns true. Afterwards it returns true for the same reason, and the new operand isn't even evaluated, because it stands last in the chain of conditions. "GET" fails every operand now and fails the additional one as well, so it remains false. The comment about GET, DELETE and the rest having no body stays correct.

The obvious shortcut would be to append the eleven verbs to IsWebDavMethod. HasEntityBody would then pick them up with no change of its own. I decide against it because the summary ties that method to RFC 2518, and a caller may rely on exactly that, for instance to decide whether a handler for locks and collections should take the request. A server can support basic WebDAV and no versioning, so the two questions deserve separate answers.

I therefore want a sibling, IsWebDavVersioningMethod, written in the same shape as IsWebDavMethod: one return with a chain of equality tests. A set lookup would be possible, but the class consists of constants and plain comparisons, and eleven comparisons of short strings don't justify a different structure. Keeping the shape also makes it easy to check the chain against the constants by eye.

The constants go into their own region after the WebDAV one, so the grouping in the source mirrors the grouping in the predicates. Two of the verbs contain a hyphen, which a C# identifier can't. They become VERSION_CONTROL and BASELINE_CONTROL, while their values must be "VERSION-CONTROL" and "BASELINE-CONTROL". This is the easiest thing to get wrong, since for the other nine the name and the value are identical, and a copied underscore would compile and simply never match a real request.

IsValidMethod is the one I look at longest. Its comment states that WebDAV verbs fail the check, and that is deliberate enough to be written down. If versioning verbs passed while LOCK did not, the result would be inconsistent, and if both passed, requests that are turned away today might start to get through. I leave its answers as they are. Its comment should name the versioning verbs too, so that nobody takes the new constants as a sign that they are accepted there.

That has a limit which I should be honest about. HttpRequest calls both IsValidMethod and HasEntityBody on its Method. If it rejects whatever fails the first, a versioning request probably meets the same fate there as a LOCK request does. How it reacts still has to be checked. What this class can do is give correct facts, so that a caller willing to accept the extension can combine the predicates without having to invent its own list.

Another point to check on that side is what a true answer from HasEntityBody leads to when no body has been sent. A CHECKOUT or UNCHECKOUT may legitimately come without one. The method says only that the request can have a body, not that it must, and the same situation already exists for UNLOCK, which is accepted through IsWebDavMethod. So no new kind of case arises, but the documentation should say plainly that the versioning methods count here.

Matching stays exact. The comment in IsValidMethod tells callers to pass the method in upper case, and the new predicate follows the same rule: "report" is not REPORT and gives false, as "lock" does in IsWebDavMethod. A null argument also gives false, because string equality with a constant handles it without an exception. I see no reason to normalise case for one group only, and HTTP method names are case-sensitive anyway.

Some descriptions need to keep pace. The class summary says only "HTTP method" and can mention both extensions now. The summary of IsWebDavMethod should state that the RFC 3253 methods are excluded and point to the sibling, because someone who reads just the name could reasonably expect them to be covered. No existing member changes its signature, so existing calls keep compiling as they are.

A test should run all eleven wire names as string literals, not through the constants, so that a wrong hyphen is caught. For each it should expect true from IsWebDavVersioningMethod and HasEntityBody, and false from IsWebDavMethod and IsValidMethod. Beside that, LOCK and UNLOCK should be false in the new predicate and true in HasEntityBody, GET should be false in both, and "report" and "VERSION_CONTROL" should be recognised by neither. That pins down the new behaviour together with the borders it must not cross.

@@ -1,7 +1,8 @@
 namespace Sollenix.Network.Http.Protocol
 {
     /// <summary>
-    /// HTTP method
+    /// HTTP methods, including those of the WebDAV (RFC 2518) and WebDAV versioning (RFC 3253)
+    /// extensions
     /// </summary>
     /// <see cref="http://tools.ietf.org/html/rfc2616#section-5.1"/>
     public static class HttpMethod
@@ -100,15 +101,78 @@
         public const string UNLOCK = "UNLOCK";
         #endregion
 
+        #region WebDAV versioning
+
+        /// <summary>
+        /// The VERSION-CONTROL method places the resource identified by the Request-URI under version control.
+        /// </summary>
+        public const string VERSION_CONTROL = "VERSION-CONTROL";
+
+        /// <summary>
+        /// The REPORT method requests information about a resource; the request body tells which report is wanted.
+        /// </summary>
+        public const string REPORT = "REPORT";
+
+        /// <summary>
+        /// The CHECKOUT method opens a checked-in resource for modification.
+        /// </summary>
+        public const string CHECKOUT = "CHECKOUT";
+
+        /// <summary>
+        /// The CHECKIN method creates a new version from the state of a checked-out resource.
+        /// </summary>
+        public const string CHECKIN = "CHECKIN";
+
+        /// <summary>
+        /// The UNCHECKOUT method cancels a checkout and restores the state the resource had before it.
+        /// </summary>
+        public const string UNCHECKOUT = "UNCHECKOUT";
+
+        /// <summary>
+        /// The MKWORKSPACE method is used to create a new workspace.
+        /// </summary>
+        public const string MKWORKSPACE = "MKWORKSPACE";
+
+        /// <summary>
+        /// The UPDATE method changes the state of a checked-in resource to that of another version.
+        /// </summary>
+        public const string UPDATE = "UPDATE";
+
+        /// <summary>
+        /// The LABEL method modifies the labels of a version.
+        /// </summary>
+        public const string LABEL = "LABEL";
+
+        /// <summary>
+        /// The MERGE method merges the versions given in the request body into the resource identified by the Request-URI.
+        /// </summary>
+        public const string MERGE = "MERGE";
+
+        /// <summary>
+        /// The BASELINE-CONTROL method places a collection under baseline control.
+        /// </summary>
+        public const string BASELINE_CONTROL = "BASELINE-CONTROL";
+
+        /// <summary>
+        /// The MKACTIVITY method is used to create a new activity.
+        /// </summary>
+        public const string MKACTIVITY = "MKACTIVITY";
+        #endregion
+
         /// <summary>
         /// Determines whether specified HTTP method can have body containing user posted 
-        /// data or any other HTTP entity.
+        /// data or any other HTTP entity. All WebDAV and WebDAV versioning methods count as
+        /// such, even though some of their requests may come without a body.
         /// </summary>
         public static bool HasEntityBody(string method)
         {
             // Only these methods have their request body forwarded or parsed; GET, DELETE and the
             // rest are taken to have none.
-            return method == POST || method == PUT || method == PATCH || IsWebDavMethod(method);
+            return method == POST ||
+                   method == PUT ||
+                   method == PATCH ||
+                   IsWebDavMethod(method) ||
+                   IsWebDavVersioningMethod(method);
         }
 
         /// <summary>
@@ -121,7 +185,7 @@
         public static bool IsValidMethod(string method)
         {
             // The comparison is exact and case-sensitive, so callers must pass the method in upper
-            // case; WebDAV verbs fail this check.
+            // case; WebDAV verbs, including the versioning ones, fail this check.
             return method == POST ||
                    method == HEAD ||
                    method == GET ||
@@ -134,7 +198,9 @@
         }
 
         /// <summary>
-        /// Determines whether this method is a WebDAV method according to the RFC 2518
+        /// Determines whether this method is a WebDAV method according to the RFC 2518.
+        /// The versioning methods of RFC 3253 are not included, 
+        /// see <see cref="IsWebDavVersioningMethod"/>.
         /// </summary>
         /// <remarks>
         /// http://www.ietf.org/rfc/rfc2518.txt
@@ -149,5 +215,26 @@
                    method == LOCK ||
                    method == UNLOCK;
         }
+
+        /// <summary>
+        /// Determines whether this method is a WebDAV versioning method according to the RFC 3253
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact and case-sensitive.
+        /// </remarks>
+        public static bool IsWebDavVersioningMethod(string method)
+        {
+            return method == VERSION_CONTROL ||
+                   method == REPORT ||
+                   method == CHECKOUT ||
+                   method == CHECKIN ||
+                   method == UNCHECKOUT ||
+                   method == MKWORKSPACE ||
+                   method == UPDATE ||
+                   method == LABEL ||
+                   method == MERGE ||
+                   method == BASELINE_CONTROL ||
+                   method == MKACTIVITY;
+        }
     }
 }
